The stage camera is built only by name, "Main Camera", and never gets the MainCamera tag that the editor's default camera has. Camera.main finds cameras by that tag, so the Arcade setup and any game script that reaches the camera that way probably get nothing. Both stages need a camera that Camera.main finds.

Field builds the camera with Add<Camera>("Main Camera") and hangs AdjustCamera on it, but sets no tag on its GameObject. The file does rely on tags elsewhere: the floor gets "flor" and the block gets "block". Later, Arcade reaches the camera with Camera.main.GetComponent<AdjustCamera>() to hand it the barbed wire collider. Camera.main does not match on the name. It returns the first enabled camera tagged MainCamera, and the Engine probably keeps that rule because it follows the Unity API here. So today Camera.main is likely null in Arcade.

Take the Arcade scene as an example. Today the call on that line would throw a NullReferenceException. Arcade then stops after the barbed wire is built, so sonicGun, superCombo, clearScreen and every sfx field stay unset. Once the camera carries the tag, Camera.main returns the Main Camera object, its AdjustCamera gets the wire's BoxCollider, and the rest of Arcade runs as written. Tutorial never calls Camera.main in this file, but its scripts probably do, for taps and camera fitting, and they hit the same null.

I could make Arcade look the camera up by name with GameObject.Find("Main Camera"), the way it already finds Progress and Energy. That would repair only this one line and leave every script that uses Camera.main broken. Tagging the camera in Field matches what the editor's default camera has. Because Field is shared, it fixes both stages in one place. The Arcade line can then stay as it is, with a comment saying why it works, so nobody "simplifies" the tag away later.

There is only one camera per stage scene, and none in the menu scenes, so the tag cannot make Camera.main pick the wrong camera. The tag has to be set before anything asks for Camera.main, and that holds because Field runs first in both Arcade and Tutorial. A test should load "Arcade" and check two things: that Camera.main is the object named Main Camera, and that its AdjustCamera.barbedWire is the BarbedWire collider. The same Camera.main check should pass after loading "Tutorial".

@@ -243,6 +243,9 @@
 	{
 		fader = Fader();
 		Camera camera = Add<Camera>("Main Camera");
+		// Camera.main looks for the MainCamera tag, not the name, so the camera carries the tag
+		// as the editor's default camera does; Arcade and the scripts reach it through Camera.main.
+		camera.gameObject.tag = "MainCamera";
 		AdjustCamera adjust = camera.gameObject.AddComponent<AdjustCamera>();
 		BackgroundCtrl background = Make("Background").AddComponent<BackgroundCtrl>();
 		adjust.background = background.gameObject;
@@ -381,6 +384,7 @@
 		BoxCollider wire = arcade.barbedWire.AddComponent<BoxCollider>();
 		wire.size = new Vector3(5, 1, 1);
 		wire.isTrigger = true;
+		// Camera.main finds the stage camera only because Field tags it MainCamera.
 		Camera.main.GetComponent<AdjustCamera>().barbedWire = wire;
 		arcade.sonicGun = Make("SonicGun", null, false);
 		arcade.superCombo = Anim("SuperCombo");
